Reversing the drop-in effect before it has finished does not work. If BringUp is requested while a drop is still waiting or still moving, the object can end up down anyway, because the down direction always takes precedence and an older delayed request can fire after a newer one. It can also report complete after landing in the wrong place. Callers poll complete to sequence menus and spawns, so the most recent BringDown or BringUp should decide where the object ends up. Complete should be reported only when that request's move arrives, and a reversal should start smoothly.

The move logic has two parts. Each request starts a coroutine that waits a delay and then sets either bringDown or bringUp. Update then eases the local y toward endY or startY with SmoothDamp. When the object comes within 0.01 of the target it snaps there, clears its flag and calls ProcessComplete. Nothing links one request to the next. Every call to BringDown, BringUp or Initialize starts a new coroutine, and any earlier coroutine keeps running.

The first consequence is in Update. The bringDown branch runs first and clears bringUp whenever both flags are set. The bringUp branch clears bringDown, but it only runs after bringDown has already won. Take a drop in progress at a local y of 40, with endY 0 and startY 100, and suppose a caller asks for BringUp(). After the random 0 to 0.4 times delayMod wait, bringUp becomes true. On the next frame the bringDown branch throws it away. The drop finishes at 0, ProcessComplete sets complete, and the caller sees "done" with the object at the bottom. The request to go up is lost without any sign.

The second consequence is ordering. Suppose the caller asks for BringDown(2) and then BringUp(0). The up coroutine fires almost at once. The down coroutine fires later: after 2 seconds, plus delayMod / 2 for an Actor piece or a random stagger for others. Its move then overrides the newer request, so the earlier call decides the final position. A third, smaller problem is that yVelocity is shared and never reset. If a reversal does take effect mid-drop, SmoothDamp starts the upward move with the negative velocity left over from falling. The object keeps sinking for a moment before it turns.

I want the latest request to own the outcome. The code already keeps one pair of flags, so I will track the delay coroutine of the most recent request in a Coroutine field. Every request goes through one small helper that stops the stored coroutine, if there is one, before starting the new one. Initialize uses the same helper, so a BringUp issued right after an autoStart Initialize cancels the initial drop rather than racing it. When a delay finishes, a second helper clears the field and resets yVelocity to 0. It then sets the two flags as exact opposites, so only one direction is ever active. With the flags exclusive, the cross-clearing blocks at the top of each Update branch have no job left, and the comment claiming they keep only one move running goes with them.

I considered leaving the coroutines alone and making the last flag set win inside Update. That would need a timestamp or sequence number per flag. It would also still let a stale coroutine fire after a newer one and flip the direction back. Stopping the stale coroutine removes the source of the problem. I also considered halting the current move the moment a new request arrives. That would freeze the object in mid-air for the length of the new delay, which looks worse than letting it continue until the new direction takes over.

Letting the current move continue has one more effect. During the new request's delay, the old move can still arrive and call ProcessComplete. That would set complete even though the caller has just been told, through complete = false, to wait for the new move. It would also activate a player Actor early. So on arrival, both branches call ProcessComplete only when no request is pending. The pending field is null exactly when no delay coroutine is outstanding, because the completion helper clears it and the start helper sets it. A WaitForSeconds of zero still yields once before the body continues, so the field is always assigned before the helper clears it.

With these changes the first example behaves as intended. At y 40, the up request's delay ends, bringDown is cleared, yVelocity starts again from 0, and the object rises to 100. Only then does complete become true. In the second example, BringUp(0) stops the down coroutine that is still waiting, so the object goes up and stays up, and the pending drop never fires. A lone request behaves as before. Start still adds waitSec, the Actor and random delays are unchanged, the 0.3f / dropSpeed smoothing is unchanged, and ProcessComplete keeps its AI and Activated checks.

There are edge cases to consider. Repeated identical requests now restart the delay rather than stacking extra coroutines, which is the behaviour the BringDown(delay) overloads imply. If the object is already at its target when a request fires, the existing 0.01 comparisons still snap it and report complete. Deactivating the GameObject kills its coroutines, as it does today. A later request stops the dead handle harmlessly and replaces it. The header comment says ProcessComplete runs on each arrival, so I will change it to say that the latest request decides the direction and that only an arrival no newer request is waiting to replace reports complete. The yVelocity comment also needs to say when the velocity resets.

Callers keep every public name and signature: complete, BringDown, BringUp, Initialize, waitSec, delayMod and autoStart. The callers that collect these components with GetComponentsInChildren and poll complete should, as far as I can tell, only notice that reversals now stick.

A test should pin down three things. BringUp issued mid-drop ends at startY with complete true only after arrival. BringDown with a long delay followed by BringUp(0) never drops. And complete stays false while a newer request's delay is still pending, even if the old move arrives during that time.

@@ -1,8 +1,9 @@
 /*
  * Drops an object from 100 units above its resting local height into place, easing it with
  * SmoothDamp in Update once a delay coroutine sets a flag. BringUp sends it back to the raised
- * height the same way. On each arrival ProcessComplete sets complete, which callers poll, and
- * activates a parent Actor that is not AI-controlled.
+ * height the same way. The latest BringDown or BringUp request decides the direction. On each
+ * arrival that no newer request is still waiting to replace, ProcessComplete sets complete,
+ * which callers poll, and activates a parent Actor that is not AI-controlled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,16 @@
     float step = 0;
 
     /// <summary>
-    /// Shared by both directions so SmoothDamp keeps its speed across frames.
+    /// Shared by both directions so SmoothDamp keeps its speed across frames; reset to 0 whenever
+    /// a new move starts so a reversal does not inherit the previous move's speed.
     /// </summary>
     float yVelocity = 0;
+
+    /// <summary>
+    /// The delay coroutine of the most recent request, stopped when a newer request arrives so
+    /// only the latest one starts a move. Null once that delay has run out.
+    /// </summary>
+    Coroutine pendingMove;
 
     /// <summary>
     /// Divides the drop's 0.3-second smoothing time; a value of 2 makes it 0.15.
@@ -69,7 +77,7 @@
         endY = this.transform.localPosition.y;
 
         this.transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
-        StartCoroutine(WaitThenStartBringDown(waitSec));
+        StartMove(WaitThenStartBringDown(waitSec));
     }
 
 	//// Update is called once per frame
@@ -77,11 +85,6 @@
     {
         if(bringDown)
         {
-            // Each direction clears the other flag so only one move runs.
-            if(bringUp)
-            {
-                bringUp = false;
-            }
             // SmoothDamp only nears the target, so within 0.01 it snaps to endY and stops.
             if (this.transform.localPosition.y - endY > 0.01f)
             {
@@ -91,15 +94,16 @@
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, endY, transform.localPosition.z);
                 bringDown = false;
-                ProcessComplete();
+                // A newer request still waiting out its delay owns complete, so this arrival
+                // does not report it.
+                if (pendingMove == null)
+                {
+                    ProcessComplete();
+                }
             }
         }
         if(bringUp)
         {
-            if(bringDown)
-            {
-                bringDown = false;
-            }
             if (startY - this.transform.localPosition.y > 0.01f)
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, Mathf.SmoothDamp(transform.localPosition.y, startY, ref yVelocity, 0.3f), transform.localPosition.z);
@@ -108,7 +112,10 @@
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
                 bringUp = false;
-                ProcessComplete();
+                if (pendingMove == null)
+                {
+                    ProcessComplete();
+                }
             }
         }
 	}
@@ -121,19 +128,19 @@
     public void BringDown(float delay)
     {
         complete = false;
-        StartCoroutine(WaitThenStartBringDown(delay));
+        StartMove(WaitThenStartBringDown(delay));
     }
 
     public void BringUp()
     {
         complete = false;
-        StartCoroutine(WaitThenStartBringUp());
+        StartMove(WaitThenStartBringUp());
     }
 
     public void BringUp(float delay)
     {
         complete = false;
-        StartCoroutine(WaitThenStartBringUp(delay));
+        StartMove(WaitThenStartBringUp(delay));
     }
 
     IEnumerator WaitThenStartBringDown(float delay)
@@ -150,20 +157,45 @@
         {
             yield return new WaitForSeconds(Random.Range(0f, 0.4f) * delayMod);
         }
-        bringDown = true;
+        BeginMove(true);
         
     }
 
     IEnumerator WaitThenStartBringUp()
     {
         yield return new WaitForSeconds(Random.Range(0f, 0.4f) * delayMod);
-        bringUp = true;
+        BeginMove(false);
     }
 
     IEnumerator WaitThenStartBringUp(float delay)
     {
         yield return new WaitForSeconds(delay);
-        bringUp = true;
+        BeginMove(false);
+    }
+
+    /// <summary>
+    /// Starts the delay before a move, first stopping the delay of any earlier request so the
+    /// latest BringDown or BringUp decides where the object ends up.
+    /// </summary>
+    void StartMove(IEnumerator wait)
+    {
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+        }
+        pendingMove = StartCoroutine(wait);
+    }
+
+    /// <summary>
+    /// Called by a delay coroutine once it has waited: the new direction replaces any move still
+    /// running and starts from rest.
+    /// </summary>
+    void BeginMove(bool down)
+    {
+        pendingMove = null;
+        yVelocity = 0;
+        bringDown = down;
+        bringUp = !down;
     }
 
     public void ProcessComplete()
